Paths given to Get, Call, Set, Press and Drag can reach a collection's item only by its position, as in GemPackages.0. When the order changes, such a path silently lands on another item.

Let a path step pick an item by what it holds, written in square brackets: Items.[Name=coal;Owner.Level!=2].Price. Values are written as for Set and may contain dots. Exactly one item must meet all the conditions. If none or several do, the error should say what was there instead. Paths without brackets keep working as they do; unpaired brackets are refused.

The scene reads everything through dotted paths. Get cuts the path at every dot, takes the first part as a root and follows each further part through member. Call and Set cut off the last name themselves with LastIndexOf and hand the rest to Get. The only handle on one item of a collection is its position, which is how the shop tests buy a package: they press the button on GemPackages.0.

A position says nothing about which item is meant. If the items Name=coal and Name=wood swap places, Items.0.Price still gives a price, only the wrong one, and a drag or a purchase goes to the wrong context without any complaint. What the caller knows is a property of the item, so that is what the path should be able to state.

Nothing in the present code leaves room for this. Take Ingame.Items.[Name=wood].Price. Get splits it into Ingame, Items, [Name=wood] and Price, and the third part goes to member as if it were a member's name, where the lookup ends in MissingMemberException. With a dot in the value it is worse: [Size=1.5] falls apart into [Size=1 and 5] before anything looks at it.

So the first need is a split that leaves bracketed text whole. The split helper counts bracket depth and cuts only at depth zero. For a path without brackets the depth never leaves zero and the parts are exactly those of path.Split('.'), including empty ones, so present paths resolve as before. The same helper parts conditions at semicolons and finds the first equals sign of a condition, which keeps the nesting rule in one place.

I keep the selector as a step of its own after a dot, since a position is already written that way. Get then needs one decision per step: a leading bracket goes to pick, anything else to member. Roots are untouched, because the first step still goes straight to root.

With items Name=coal at position 0 and Name=wood at position 1, the path above now gives four steps. The third becomes a condition with the name list Name, the text wood and an equality wanted. Position 0 fails it, position 1 meets it, and Price is read from the second item. Swap the two and the same path still reads the price of wood, whereas Items.1.Price would follow the position.

Values are compared through convert, the method Set already uses, against the runtime type of what the item holds. A number therefore compares as a number, an enum by its name and a bool whether it is written true or True. Comparing printed text would be shorter, but it would give conditions a second spelling of values beside Set's. The price is that text which does not fit the type throws instead of merely failing to match, and for a mistyped enum name I prefer that.

Null needs a rule. The word null already means null in convert, so Owner=null and Owner!=null work without a special syntax, and a string that really reads "null" cannot be matched, just as Set cannot write it. If something on the way to a deeper member is null, the condition treats the member as null, so Owner.Level!=2 accepts an item without an owner. Empty slots in the collection itself are never picked, since handing back a null item would only move the failure one step further.

Several conditions in one bracket matter because one member often does not single out an item: two tiles can probably share a name and differ in level. I part them with a semicolon, because a comma already separates the numbers of a vector in convert. A value therefore cannot hold a semicolon outside brackets, and brackets in a value must be paired. The class summary states both limits.

Taking the first match would be the easy choice, but it would bring back the dependence on order that this is meant to remove. So pick demands exactly one. For several it reports their positions, and a caller who does not mind which can use one of those. For none it shows, for each item that is there, the first condition it fails with its actual value: asking for Name=iron above yields Name=coal, Name=wood in the message, which usually makes a typo obvious.

Get refuses to step onto reflection objects and delegates. That check moves into step together with its message, and conditions read their members through step too, so names inside brackets obey the same rule as names outside.

Call and Set would mostly survive with LastIndexOf, as a path that ends in a member's name has no bracket after its last dot. They would go wrong on a path that ends in a selector, cutting it inside the value. I would rather have one reader of paths, so both ask owner for the object and the last name. It keeps ArgumentOutOfRangeException for a path without any dot, which is what Substring throws there today, and it says plainly when a path ends in brackets where a member's name is needed.

Get keeps its single signature, which matters because the shop tests assign it to a Func<string, object>. Press and Drag need nothing of their own, as they take their context from Get. One thing does tighten: an unpaired bracket anywhere in a path is now an ArgumentException, even in a root's name, and I doubt any object is named like that. The console program takes the path as a single word, so a value with a space probably works only from tests.

Tests should pin down that a selector finds its item after the order changes, that a value with a dot stays whole, that two conditions narrow where one is ambiguous, and that != null skips items without the member's value. They should also check that no match and a double match both throw with the described text, that Call and Set work behind a selector, and that a plain positional path returns the same object as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,11 @@
 /// <summary>
 /// Builds the objects the game's scene would hold and reads, calls and sets values at context paths,
 /// as the UI does through data binding.
+/// A path is a root and steps parted by dots. A step is a member's name, an item's position in a collection, or
+/// conditions in square brackets that exactly one item of the collection meets, as in
+/// Items.[Name=coal;Owner.Level!=2].Price. The values in conditions are written as for Set; a null on the way to a
+/// condition's member counts as the member being null. Brackets in a value must be paired, and a value cannot hold
+/// a semicolon outside them.
 /// </summary>
 public class Scene
 {
@@ -94,6 +100,26 @@
         return Engine.RunUntil(() => IsRunning || (LoadingContextHolder.Context as LoadingContext)?.ShowErrorScreen == true, maxSeconds) && IsRunning;
     }
 
+    /// <summary>Splits the text at each separator that is not within square brackets.</summary>
+    static List<string> split(string text, char separator)
+    {
+        var parts = new List<string>();
+        int start = 0, depth = 0;
+        for (int i = 0; i < text.Length && depth >= 0; i++) {
+            if (text[i] == '[') {
+                depth++;
+            } else if (text[i] == ']') {
+                depth--;
+            } else if (text[i] == separator && depth == 0) {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        if (depth != 0) throw new ArgumentException("unpaired bracket in " + text);
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
     object root(string name)
     {
         switch (name) {
@@ -103,6 +129,23 @@
         var go = Engine.Objects.FirstOrDefault(o => o.name == name);
         if (go == null) throw new ArgumentException("no root " + name);
         return go;
+    }
+
+    /// <summary>The one item of the collection that meets all conditions of the selector, as [Name=coal;Level=2].</summary>
+    static object pick(object obj, string selector)
+    {
+        if (obj == null) throw new NullReferenceException("null before " + selector);
+        if (!(obj is IEnumerable)) throw new ArgumentException(obj.GetType().Name + " has no items for " + selector);
+        if (!selector.EndsWith("]", StringComparison.Ordinal)) throw new ArgumentException("text after the bracket in " + selector);
+        var conditions = split(selector.Substring(1, selector.Length - 2), ';').Select(c => new Condition(c)).ToArray();
+        var items = ((IEnumerable)obj).Cast<object>().ToArray();
+        var found = Enumerable.Range(0, items.Length)
+            .Where(i => items[i] != null && conditions.All(c => c.Holds(items[i]))).ToArray();
+        if (found.Length == 1) return items[found[0]];
+        if (found.Length > 1) throw new ArgumentException(selector + " fits the items at " + string.Join(", ", found) + ", not one");
+        // Each item is shown by the first condition it fails.
+        var others = items.Where(item => item != null).Select(item => conditions.First(c => !c.Holds(item)).Describe(item));
+        throw new ArgumentException("no item for " + selector + " in (" + string.Join(", ", others) + ")");
     }
 
     static object member(object obj, string name)
@@ -123,15 +166,76 @@
         throw new MissingMemberException(obj.GetType().Name, name);
     }
 
+    /// <summary>The member or item that one step of a path leads to.</summary>
+    static object step(object obj, string name)
+    {
+        obj = name.StartsWith("[", StringComparison.Ordinal) ? pick(obj, name) : member(obj, name);
+        if (obj is MemberInfo || obj is Assembly || obj is Module || obj is Delegate) throw new MemberAccessException(name + " is reflection");
+        return obj;
+    }
+
+    object follow(List<string> steps)
+    {
+        object obj = root(steps[0]);
+        foreach (var name in steps.Skip(1))
+            obj = step(obj, name);
+        return obj;
+    }
+
+    /// <summary>Reads the value at the path.</summary>
     public object Get(string path)
     {
-        var parts = path.Split('.');
-        object obj = root(parts[0]);
-        foreach (var part in parts.Skip(1)) {
-            obj = member(obj, part);
-            if (obj is MemberInfo || obj is Assembly || obj is Module || obj is Delegate) throw new MemberAccessException(part + " is reflection");
-        }
-        return obj;
+        return follow(split(path, '.'));
+    }
+
+    /// <summary>Reads the object that the last step of the path belongs to, and gives the member's name in that step.</summary>
+    object owner(string path, out string name)
+    {
+        var steps = split(path, '.');
+        if (steps.Count < 2) throw new ArgumentOutOfRangeException("path", "no member in " + path);
+        name = steps[steps.Count - 1];
+        if (name.StartsWith("[", StringComparison.Ordinal)) throw new ArgumentException("no member's name at the end of " + path);
+        steps.RemoveAt(steps.Count - 1);
+        return follow(steps);
+    }
+
+    /// <summary>One condition of a selector: a member, or a path to one, and the value it must (=) or must not (!=) have.</summary>
+    class Condition
+    {
+        readonly List<string> names;
+        readonly string text;
+        readonly bool wanted;
+
+        public Condition(string source)
+        {
+            string path = split(source, '=')[0];
+            if (path.Length == source.Length) throw new ArgumentException("no = in condition [" + source + "]");
+            text = source.Substring(path.Length + 1);
+            wanted = !path.EndsWith("!", StringComparison.Ordinal);
+            names = split(wanted ? path : path.Substring(0, path.Length - 1), '.');
+        }
+
+        object read(object item)
+        {
+            foreach (var name in names) {
+                if (item == null) return null;
+                item = step(item, name);
+            }
+            return item;
+        }
+
+        public bool Holds(object item)
+        {
+            var value = read(item);
+            bool same = value == null ? text == "null" : value.Equals(convert(text, value.GetType()));
+            return same == wanted;
+        }
+
+        /// <summary>The member with the value the item really has.</summary>
+        public string Describe(object item)
+        {
+            return string.Join(".", names) + "=" + Convert.ToString(read(item) ?? "null", CultureInfo.InvariantCulture);
+        }
     }
 
     static object convert(string text, Type type)
@@ -148,9 +252,8 @@
     /// <summary>Calls the command method at the path, as a button's binding does.</summary>
     public object Call(string path, params string[] args)
     {
-        int dot = path.LastIndexOf('.');
-        object target = Get(path.Substring(0, dot));
-        string name = path.Substring(dot + 1);
+        string name;
+        object target = owner(path, out name);
         var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .First(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
         var parameters = method.GetParameters();
@@ -161,9 +264,9 @@
     /// <summary>Sets the bound value at the path, as a toggle or slider does.</summary>
     public void Set(string path, string value)
     {
-        int dot = path.LastIndexOf('.');
-        object target = Get(path.Substring(0, dot));
-        var property = target.GetType().GetProperty(path.Substring(dot + 1));
+        string name;
+        object target = owner(path, out name);
+        var property = target.GetType().GetProperty(name);
         property.SetValue(target, convert(value, property.PropertyType));
     }
 
